When a label in the target font draws a character from a font outside the tracked list, the F10 dump gives that font's name on the character and nothing more. Its atlas and glyphs appear nowhere, so a corrupted character that comes from a fallback font cannot be investigated from the snapshot.

The dump should also describe every untracked font that the listed labels visibly draw from, as fully as a tracked one. It should show which fallbacks each described font declares, and let a character be matched to the exact font asset even when names collide. Existing keys and their contents must stay as they are.

The snapshot exists to explain why a piece of text looks wrong, and for that a reader has to get from a character on screen to the atlas it was drawn from. For the tracked fonts that path works. The font section writes each font with its material, atlas, glyphs and the used characters, and each label character says which font it came from. The path breaks as soon as the character comes from a font that is not in NomsSuivis.

The cause is the selection rule. The comment on NomsSuivis says it plainly: the match is exact and case-sensitive, and an asset with any other name is silently left out of "polices". That suits a list meant to follow a handful of known fonts, but TextMeshPro does not restrict itself to that list when it lays out a label. A character missing from the label's font can be taken from a fallback asset, and a rich-text font tag can switch assets too.

Take a label in the target font whose text holds U+2605, a star, and suppose the star is drawn from an asset named "Symboles SDF". Under the present lines the character entry carries "fontAsset": "Symboles SDF" and a glyph index, and that is all the file says about the asset. The name is not in NomsSuivis, so "polices" has no entry for it. The glyph index points into a table that the dump never prints.

With the new lines the same label makes "policesHorsSuivi" hold one object whose "nom" is "Symboles SDF". Police writes that object, the same method that writes tracked fonts, so it brings the atlas, the glyphs and the used characters with it. The star's glyph index can then be looked up in the same file. If every visible character comes from a tracked font, the new section is simply an empty array.

The easiest alternative is to add more names to NomsSuivis. I reject it because the list would have to predict which fallback is involved, and the useful case is precisely the one nobody predicted. Dumping every loaded font asset goes too far the other way: it would bury the interesting fonts under ones that no listed label draws with. The characters already know their font, so I let them decide.

I also keep the extra fonts out of "polices". Anyone comparing two dumps, or reading that array with a script, probably expects only the tracked names there. A separate top-level key leaves the array's contents alone and makes the distinction explicit. It sits directly after "polices" and before "libelles", and the comment at the top of the file has to list the new order.

Collection follows the same bounds as the per-character dump: up to characterCount, never past the length of characterInfo, and visible characters only. A space taken from another font therefore does not pull that font in. This is deliberate, because every font in the new section should be traceable to a drawn character. A label whose text has not been laid out yet has nothing to contribute, and forcing a layout from a diagnostic tool would alter the very state it is meant to record.

Deduplication is by reference, through Contains on the list. Two distinct assets sharing an untracked name are both written, and each object already carries an "instanceID". That exposes a gap on the character side, where only the name is given. If the two assets have IDs -120 and -344, both produce the same "fontAsset" text today and a reader cannot choose between them. The new "fontAssetID" gives -120 or -344, and 0 when the character has no font. The existing "fontAsset" value keeps its text.

The fallback declarations answer the next question, namely why that font was reached. Each font object gains "replisDeclares", listing the name and ID of every entry in its fallback table in table order. I do not sort it, since the order in which fallbacks are tried probably matters and a sorted list would hide it. A missing table is written as null, which keeps it distinct from a table that exists and is empty. An empty slot becomes "(null)", as NomEtId does elsewhere for a missing object.

One detail in that helper matters for valid JSON. The call happens inside a font's try block, so an exception leads to an "erreur" key being appended to whatever has been written. If the key "replisDeclares" went out before the table was read, a failing read would leave a key without a value. I therefore read the table first and write the key only afterwards.

Errors during collection need similar care. A label that fails while its characters are being read must not cost the whole snapshot, so the try block sits around one label at a time and the loop continues. The message goes into "policesHorsSuiviErreurs", one string per failing label, starting with the label's path. A silent catch would make an incomplete font list look complete, which is worse than no list. The array is always present and is normally empty.

The used code points passed to these fonts are the same set that the tracked fonts receive. For a fallback that means many entries will probably be reported as absent, since it only has to supply the few characters the main font lacks. I leave it that way: the same question put to every font is easy to compare, and filtering would be a form of interpretation that this tool avoids. The comment in CaracteresDeLaPolice speaks of tracked fonts only, so it has to be widened.

For callers nothing changes in how the dump is requested. UI2Capture calls Ecrire with a path, a screen name and a label and ignores the returned string, and that signature stays. What they will notice is a larger file whenever an untracked font is in play, since its whole glyph table is written. That only happens when a listed label really draws with such a font, so I consider the cost fair.

A test should use a target-font label with one character supplied by an untracked fallback and check that the font appears exactly once in "policesHorsSuivi", even when several labels use it. It should check that "fontAssetID" on the character equals "instanceID" on the font object, and that "polices" still holds only tracked names. A second case with no untracked font should give empty arrays, and a font with no fallback table should give null. Every one of these outputs should be parsed as JSON, because the document is assembled by hand and a misplaced comma is the likeliest mistake.

@@ -1,10 +1,12 @@
 /*
  * Writes one JSON snapshot of the text-rendering state next to a screenshot, and only while the
  * atlas timeline reports itself armed. Ecrire lists the active UGUI labels in the target font
- * first, because that one list feeds two sections: the code points those labels use, which are
- * then checked against every tracked font's lookup table, and the per-label dump itself. The
- * top-level object is assembled by hand in a fixed order: "meta", "prewarm", "timeline",
- * "polices", "libelles". Strings are escaped through S and numbers are formatted with the
+ * first, because that one list feeds three sections: the code points those labels use, which
+ * are then checked against the lookup table of every font written, the untracked fonts their
+ * visible characters come from, and the per-label dump itself. The top-level object is
+ * assembled by hand in a fixed order: "meta", "prewarm", "timeline", "polices",
+ * "policesHorsSuivi", "policesHorsSuiviErreurs", "libelles". Strings are escaped through S and
+ * numbers are formatted with the
  * invariant culture. Each sub-writer catches its own errors and records them in place.
  */
 using System;
@@ -25,7 +27,8 @@
     ///
     /// <para>
     /// Écrit un fichier <c>f10-dump.json</c> dans le dossier de la capture : contexte,
-    /// chronologie de l'atlas, polices suivies (atlas, glyphes, caractères utilisés) et
+    /// chronologie de l'atlas, polices suivies et polices hors suivi employées par les
+    /// libellés (atlas, glyphes, replis déclarés, caractères utilisés) et
     /// libellés (matériaux, sous‑mesh, caractères visibles).
     /// </para>
     ///
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Fonts are matched against these names with exact, case-sensitive equality through
-        /// Array.IndexOf, so an asset renamed even slightly is silently left out of "polices".
+        /// Array.IndexOf, so an asset renamed even slightly is silently left out of "polices". It
+        /// is written to "policesHorsSuivi" instead when a listed label visibly draws from it.
         /// </summary>
         private static readonly string[] NomsSuivis =
         {
@@ -108,6 +112,8 @@
                 var libelles = LibellesCible();
                 var utilises = CaracteresUtilises(libelles);
                 Polices(b, utilises);
+                b.Append(",\n");
+                PolicesHorsSuivi(b, libelles, utilises);
                 b.Append(",\n");
                 Libelles(b, libelles);
                 b.Append("\n}\n");
@@ -300,6 +306,118 @@
             b.Append("\n]");
         }
 
+        /// <summary>
+        /// Polices absentes de <see cref="NomsSuivis"/> dont provient au moins un caractère
+        /// visible des libellés relevés, décrites comme les polices suivies.
+        /// </summary>
+        private static void PolicesHorsSuivi(StringBuilder b, List<TMP_Text> libelles,
+                                             HashSet<uint> utilises)
+        {
+            var polices = new List<TMP_FontAsset>(4);
+            var erreurs = new List<string>();
+            for (int i = 0; i < libelles.Count; i++)
+            {
+                try
+                {
+                    AjouterPolicesHorsSuivi(polices, libelles[i]);
+                }
+                catch (Exception x)
+                {
+                    // One unreadable label must not hide the fonts of the others, but the list may
+                    // then be incomplete, so the failure is written next to it.
+                    erreurs.Add(Chemin(libelles[i]) + " " + x.GetType().Name + ": " + x.Message);
+                }
+            }
+
+            // Same ordinal order by name as "polices", so that two dumps can be compared.
+            polices.Sort(delegate(TMP_FontAsset x, TMP_FontAsset y)
+            {
+                return string.CompareOrdinal(x.name, y.name);
+            });
+
+            b.Append("\"policesHorsSuivi\": [");
+            for (int i = 0; i < polices.Count; i++)
+            {
+                if (i > 0)
+                {
+                    b.Append(',');
+                }
+
+                b.Append("\n  ");
+                Police(b, polices[i], utilises);
+            }
+
+            b.Append(polices.Count > 0 ? "\n]" : "]");
+
+            b.Append(",\n\"policesHorsSuiviErreurs\": [");
+            for (int i = 0; i < erreurs.Count; i++)
+            {
+                if (i > 0)
+                {
+                    b.Append(',');
+                }
+
+                b.Append("\n  ").Append(S(erreurs[i]));
+            }
+
+            b.Append(erreurs.Count > 0 ? "\n]" : "]");
+        }
+
+        /// <summary>
+        /// Ajoute à <paramref name="polices"/> les polices hors suivi d'un seul libellé.
+        /// </summary>
+        private static void AjouterPolicesHorsSuivi(List<TMP_FontAsset> polices, TMP_Text t)
+        {
+            TMP_TextInfo info = t.textInfo;
+            // Same bounds and same visibility rule as the "caracteres" section, so every font
+            // listed here can be traced back to a character written there.
+            int nb = info != null ? info.characterCount : 0;
+            for (int i = 0; i < nb && i < info.characterInfo.Length; i++)
+            {
+                if (!info.characterInfo[i].isVisible)
+                {
+                    continue;
+                }
+
+                // Contains compares references: two assets that share a name are both kept.
+                TMP_FontAsset fa = info.characterInfo[i].fontAsset;
+                if (fa == null || polices.Contains(fa) || Array.IndexOf(NomsSuivis, fa.name) >= 0)
+                {
+                    continue;
+                }
+
+                polices.Add(fa);
+            }
+        }
+
+        /// <summary>Polices de repli déclarées par l'asset, dans l'ordre de sa table.</summary>
+        private static void Replis(StringBuilder b, TMP_FontAsset fa)
+        {
+            // The table is read before the key is written: if the read throws, the caller's
+            // "erreur" key must not follow a key left without a value.
+            List<TMP_FontAsset> table = fa.fallbackFontAssetTable;
+            b.Append(", \"replisDeclares\": ");
+            // null marks a missing table, so it can be told apart from an empty one.
+            if (table == null)
+            {
+                b.Append("null");
+                return;
+            }
+
+            b.Append('[');
+            for (int i = 0; i < table.Count; i++)
+            {
+                if (i > 0)
+                {
+                    b.Append(',');
+                }
+
+                b.Append(S(NomEtId(table[i])));
+            }
+
+            b.Append(']');
+        }
+
         private static void Police(StringBuilder b, TMP_FontAsset fa, HashSet<uint> utilises)
         {
             b.Append("{\"nom\": ").Append(S(fa.name));
@@ -326,6 +444,7 @@
                 b.Append(", \"pointSize\": ").Append(fa.faceInfo.pointSize.ToString(Inv));
                 b.Append(", \"scale\": ").Append(F(fa.faceInfo.scale));
                 b.Append(", \"materialPolice\": ").Append(S(NomEtId(fa.material)));
+                Replis(b, fa);
                 // The atlas, the glyphs, then the used characters are written in that order, each
                 // adding its own key to the font object opened above.
                 Atlas(b, fa);
@@ -447,8 +566,9 @@
                                                  HashSet<uint> utilises)
         {
             b.Append(", \"caracteresUtilises\": [");
-            // The same used set, drawn from target-font labels only, is reported for every tracked
-            // font. Code points are sorted ascending so that the order is stable.
+            // The same used set, drawn from target-font labels only, is reported for every font
+            // written, tracked or not. Code points are sorted ascending so that the order is
+            // stable.
             var codes = new List<uint>(utilises);
             codes.Sort();
             bool premier = true;
@@ -826,6 +946,10 @@
                 b.Append(", \"pointSize\": ").Append(F(c.pointSize));
                 b.Append(", \"fontAsset\": ")
                     .Append(S(c.fontAsset != null ? c.fontAsset.name : "(null)"));
+                // Matches the "instanceID" of a font object, since names alone can collide; 0 is
+                // written when the character has no font.
+                b.Append(", \"fontAssetID\": ")
+                    .Append((c.fontAsset != null ? c.fontAsset.GetInstanceID() : 0).ToString(Inv));
                 // When either the text element or its glyph is missing, 0 is written.
                 b.Append(", \"glyphIndex\": ")
                     .Append((c.textElement != null && c.textElement.glyph != null
